The test helpers can only build an invoice with exactly one row in each level, both on the form and when rows are stored directly. No test can cover an invoice with several telephones, several Detalle lines, or several rows inside a line's nested grids. Those are exactly the cases where row numbering, nested suffixes and per-row saving are most likely to go wrong.

The helpers should build or store an invoice with any number of rows per level, nested levels included. A test should also be able to learn how many stored rows to expect in each table. The current one-row invoice must stay exactly as it is for existing tests.

Today `Inv.Invoice` returns one literal dictionary. It holds the header fields, then one row for each grid, with the suffix `_0001` for top-level grids and `_00010001` for the four grids nested in Detalle line 1. `Key.Seed` is the same idea on the storage side: one concatenated SQL string that inserts the header, one telephone, Detalle line 1, one row in each nested Detalle table and one means of payment. Both hard-code the row number 1 everywhere, in the field suffixes, in the line and id columns, and in the ids posted back.

That is why the suite cannot say anything about multi-row invoices. The same tests save an invoice and check every table in `Inv.Tables` for a count of 1. They cannot check that a second telephone lands as a second row, or that the nested rows of line 2 are keyed to line 2 rather than line 1. The grid suffix scheme (`0001` for row 1, `00010002` for the second nested row of line 1) is exactly what a multi-row test must exercise, and there is no helper that produces it.

The natural way to express this is a row count on the two builders, with a default of 1. I considered adding separate "many rows" builders next to the existing ones. That would duplicate the whole field list and invite the two copies to drift apart. It is better to rewrite the one builder as a loop whose first iteration reproduces today's values exactly. Then `k.Invoice()`, `Inv.Invoice(emp, alta, id)`, `k.Seed()` and `k.Seed("Otro SA")` keep returning or storing precisely what they do now, and the existing tests stay untouched.

For the form side, `Inv.Invoice` gains an optional `rows` parameter. It starts from a dictionary holding only the header, then loops `r` from 1 to `rows`. Each pass adds the telephone, total retention, Detalle line, subtotal, global discount, means of payment and reference for that row, each with its `nIsMod_N_` marker. Inside the Detalle line it loops `c` from 1 to `rows` for the four nested grids. Making the nested count equal to `rows` keeps the call to a single number. It also gives every level, nested ones included, more than one row as soon as `rows` is 2, which is the point of the feature.

The suffixes need a small shared helper, because tests will want to read back fields such as `DETNOMITEM_` of row 2 from `Inv.Browse`. A public `Inv.Row(int)` gives `"0001"`, and `Inv.Row(int, int)` gives the nested form, the concatenation of the two four-digit parts. The per-row values that must differ between rows, and that a test may want to compare, also get public helpers, so the form side and the storage side agree. `Phone(r)` yields `"0" + (99111221 + r)`, which is `"099111222"` for row 1 as today and `"099111223"` for row 2. `Item(r)` yields `"Item uno"` for row 1 and `"Item 2"` and so on after that. Retention codes follow `"R" + r`, so row 1 is still `"R1"`. Ids and line numbers are simply `r` or `c`.

Amounts stay per row: each line is still 2 × 617,25 = 1234,50, and each means of payment still pays 1234,50. The header total, however, should be the sum of the lines, or a multi-row invoice would be inconsistent on its face. So `FETOTMNTTOTAL` becomes 1234.50 × rows, written with a comma. I format it with a private `Money` helper that uses the invariant culture and replaces the point with a comma. Relying on the machine culture would make the text depend on where the tests run. For `rows = 1` it gives "1234,50", the same text as today, and for `rows = 3` it gives "3703,50". The storage side needs the same number with a point for SQL, so it uses the invariant string directly: "1234.50" for one row and "2469.00" for two.

Bounds matter because the suffix is four digits. With `rows` at 10000, `Row` would give five characters and the field names would no longer match what the grids draw. Zero or negative rows would silently produce a header-only invoice. Both builders therefore reject a count outside 1 to 9999 with an `ArgumentOutOfRangeException`. Every existing call passes the default, so none of them is affected.

For storage, `Key.Seed` gains the same optional `rows` after `razonSocial`, so `Seed("Otro SA")` still binds the name positionally. Instead of one interpolated string, it collects the statements in a list and joins them with ";" and a newline before one `Site.Exec` call. This is the same single batch as before, just built in a loop. The order stays header, then for each line its telephone, its Detalle row, its nested rows and its means of payment. For one row that is the exact statement order of today. The nested inserts use `r` as the line and `c` as the id, so line 2's discount rows are `({k}, 2, 1, 1, 5)` and `({k}, 2, 2, 1, 5)`. Seed still fills only the tables it filled before. Extending it to retentions, subtotals, global discounts and references would change what existing seeded tests load, so that stays out of scope.

Tests of multi-row saving also need the expected count per table. Today they compare with a literal 1 across `Inv.Tables`. A saved `Inv.Invoice(…, rows)` keeps one header row in `FE`, rows × rows rows in each table nested under Detalle, and `rows` rows everywhere else. I add `Inv.Expected(table, rows)` next to `Tables`. It recognises the nested tables by the `FEDetalleDET` prefix, compared ignoring case because `FEDetalleDetSubDescuentos` is spelled with a lower-case "et". `FEDetalle` itself does not start with that prefix, so it correctly counts as a top-level grid. For `rows = 1` every table gives 1, matching the existing literal assertions.

`Key.Invoice` simply forwards an optional row count to `Inv.Invoice`. The file's header comment and the comments above `Invoice` and `Seed` describe "one row in every level" and "Detalle line 1". Those become false for counts above one, so they are reworded to describe the row count and to note that row 1 keeps the values of the single-row invoice.

One example makes the shape concrete. `Inv.Invoice(1, day, 5, 2)` today does not compile, since there is no row-count parameter. After the change it yields `FEEMITELEFONO_0001` = "099111222" and `FEEMITELEFONO_0002` = "099111223", plus `DETNROLINDET_0002` = "2" with `DETNOMITEM_0002` = "Item 2". The nested fields run `DETCODITEMID_00010001` through `DETCODITEMID_00020002`, with ids "1" and "2" in each line. `FETOTMNTTOTAL` is "2469,00". `Inv.Invoice(1, day, 5)` still yields the same 54 entries as today with identical values. Not even the insertion order differs, and it would not matter because `Send` copies the values by key.

What a test should pin down with this: saving a two-row invoice gives `Inv.Expected(table, 2)` rows in each table. Loading it back shows both Detalle lines with their nested rows under the right parent suffix. `Inv.Editable` on the loaded page lists the second-row cells as well. A seeded two-row key, once loaded, shows `Inv.Phone(2)` and `Inv.Item(2)` in the fields returned by `Inv.Browse`.

@@ -1,8 +1,10 @@
 // Small helpers shared by the tests: the fields a browser posts from a page (after the client script
-// drew the grids), a post of those fields with an event, an invoice with rows in every level, and
+// drew the grids), a post of those fields with an event, an invoice with any number of rows in
+// every level (and the row counts it leaves in each table), and
 // one invoice key per test (stored rows, loading, SQL look-ups, clean-up).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -74,29 +76,52 @@
 
       public static string Date(DateTime d) { return d.ToString("dd/MM/yy"); }
 
-      // The header and one row in every level: a telephone, a total retention, a Detalle line 1
-      // with one row in each of its four nested grids, a subtotal, a global discount, a means of
-      // payment and a reference. Each row is marked modified, as the client script does on a change.
-      public static Dictionary<string, string> Invoice(long emp, DateTime alta, long id)
-      {
-         return new Dictionary<string, string>
+      // The suffix of a row's fields in a grid: "0001" for row 1, "00010002" for the second row of a
+      // grid nested in row 1.
+      public static string Row(int row) { return row.ToString("0000"); }
+      public static string Row(int row, int sub) { return Row(row) + Row(sub); }
+
+      // The telephone and the item name of a row, the same on the form and when stored.
+      public static string Phone(int row) { return "0" + (99111221 + row); }
+      public static string Item(int row) { return row == 1 ? "Item uno" : "Item " + row; }
+
+      static string Money(decimal d) { return d.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ','); }
+
+      // The header and the given number of rows (one by default) in every level: telephones, total
+      // retentions, Detalle lines each with as many rows in each of its four nested grids, subtotals,
+      // global discounts, means of payment and references. Row 1 holds the values a one-row invoice
+      // always had; the header total is the sum of the lines. Each row is marked modified, as the
+      // client script does on a change.
+      public static Dictionary<string, string> Invoice(long emp, DateTime alta, long id, int rows = 1)
+      {
+         if (rows < 1 || rows > 9999) throw new ArgumentOutOfRangeException(nameof(rows));
+         var f = new Dictionary<string, string>
          {
             ["EMPRESAID"] = emp.ToString(), ["FEFECHAALTA"] = Date(alta), ["FECABID"] = id.ToString(),
             ["FEIDDOCTIPOCFE"] = "111", ["FEIDDOCSERIE"] = "A", ["FEIDDOCNRO"] = "1234", ["FEEMIRZNSOC"] = "Emisor SA",
-            ["FETOTMNTTOTAL"] = "1234,50", ["FEIDDOCFCHEMIS"] = "14/12/24", ["SUCURSALID"] = "3",
-            ["FEEMITELEFONO_0001"] = "099111222", ["nIsMod_2_0001"] = "1",
-            ["TOTRETENCPERCEPSID_0001"] = "1", ["TOTCODRET_0001"] = "R1", ["TOTVALRETPERC_0001"] = "10,25", ["nIsMod_22_0001"] = "1",
-            ["DETNROLINDET_0001"] = "1", ["DETNOMITEM_0001"] = "Item uno", ["DETCANTIDAD_0001"] = "2,00",
-            ["DETPRECIOUNITARIO_0001"] = "617,25", ["DETMONTOITEM_0001"] = "1234,50", ["nIsMod_4_0001"] = "1",
-            ["DETCODITEMID_00010001"] = "1", ["DETTPOCOD_00010001"] = "EAN", ["DETCOD_00010001"] = "779", ["nIsMod_23_00010001"] = "1",
-            ["DETDESCID_00010001"] = "1", ["DETDESCTIPO_00010001"] = "1", ["DETDESCVAL_00010001"] = "5,00", ["nIsMod_24_00010001"] = "1",
-            ["DETRECARGOID_00010001"] = "1", ["DETRECARGOTIPO_00010001"] = "2", ["DETRECARGOVAL_00010001"] = "3,00", ["nIsMod_25_00010001"] = "1",
-            ["DETRETPERCID_00010001"] = "1", ["DETCODRET_00010001"] = "RP", ["DETTASA_00010001"] = "22,000", ["nIsMod_26_00010001"] = "1",
-            ["SUBNROSTI_0001"] = "1", ["SUBGLOSASTI_0001"] = "Subtotal", ["SUBVALSUBTOTSTI_0001"] = "100,00", ["nIsMod_9_0001"] = "1",
-            ["DRGNROLINDR_0001"] = "1", ["DRGTPOMOVDR_0001"] = "D", ["DRGGLOSADR_0001"] = "Descuento", ["nIsMod_10_0001"] = "1",
-            ["MPNROLINMP_0001"] = "1", ["MPGLOSAMP_0001"] = "Efectivo", ["MPVALORPAGO_0001"] = "1234,50", ["nIsMod_11_0001"] = "1",
-            ["REFNROLINREF_0001"] = "1", ["REFRAZONREF_0001"] = "Ref", ["REFFECHACFEREF_0001"] = "01/12/24", ["nIsMod_12_0001"] = "1",
+            ["FETOTMNTTOTAL"] = Money(1234.50m * rows), ["FEIDDOCFCHEMIS"] = "14/12/24", ["SUCURSALID"] = "3",
          };
+         for (int r = 1; r <= rows; r++)
+         {
+            string s = Row(r), n = r.ToString();
+            f["FEEMITELEFONO_" + s] = Phone(r); f["nIsMod_2_" + s] = "1";
+            f["TOTRETENCPERCEPSID_" + s] = n; f["TOTCODRET_" + s] = "R" + r; f["TOTVALRETPERC_" + s] = "10,25"; f["nIsMod_22_" + s] = "1";
+            f["DETNROLINDET_" + s] = n; f["DETNOMITEM_" + s] = Item(r); f["DETCANTIDAD_" + s] = "2,00";
+            f["DETPRECIOUNITARIO_" + s] = "617,25"; f["DETMONTOITEM_" + s] = "1234,50"; f["nIsMod_4_" + s] = "1";
+            for (int c = 1; c <= rows; c++)
+            {
+               string d = Row(r, c), m = c.ToString();
+               f["DETCODITEMID_" + d] = m; f["DETTPOCOD_" + d] = "EAN"; f["DETCOD_" + d] = "779"; f["nIsMod_23_" + d] = "1";
+               f["DETDESCID_" + d] = m; f["DETDESCTIPO_" + d] = "1"; f["DETDESCVAL_" + d] = "5,00"; f["nIsMod_24_" + d] = "1";
+               f["DETRECARGOID_" + d] = m; f["DETRECARGOTIPO_" + d] = "2"; f["DETRECARGOVAL_" + d] = "3,00"; f["nIsMod_25_" + d] = "1";
+               f["DETRETPERCID_" + d] = m; f["DETCODRET_" + d] = "RP"; f["DETTASA_" + d] = "22,000"; f["nIsMod_26_" + d] = "1";
+            }
+            f["SUBNROSTI_" + s] = n; f["SUBGLOSASTI_" + s] = "Subtotal"; f["SUBVALSUBTOTSTI_" + s] = "100,00"; f["nIsMod_9_" + s] = "1";
+            f["DRGNROLINDR_" + s] = n; f["DRGTPOMOVDR_" + s] = "D"; f["DRGGLOSADR_" + s] = "Descuento"; f["nIsMod_10_" + s] = "1";
+            f["MPNROLINMP_" + s] = n; f["MPGLOSAMP_" + s] = "Efectivo"; f["MPVALORPAGO_" + s] = "1234,50"; f["nIsMod_11_" + s] = "1";
+            f["REFNROLINREF_" + s] = n; f["REFRAZONREF_" + s] = "Ref"; f["REFFECHACFEREF_" + s] = "01/12/24"; f["nIsMod_12_" + s] = "1";
+         }
+         return f;
       }
 
       // Enter on a page with these changes, then Enter on the confirmation it answers.
@@ -107,6 +132,14 @@
 
       public static readonly string[] Tables = { "FEEmiTelefonos", "FETOTRetencPerceps", "FEDetalleDETCodItems", "FEDetalleDetSubDescuentos",
          "FEDetalleDETSubRecargos", "FEDetalleDETRetencPerceps", "FEDetalle", "FESubTotalInfo", "FEDscRcgGlobal", "FEMediosPago", "FEReferencia", "FE" };
+
+      // The rows a saved Invoice with the given number of rows keeps in a table: one header, rows
+      // times rows in the grids nested in Detalle, and rows in every other level.
+      public static long Expected(string table, int rows)
+      {
+         if (table == "FE") return 1;
+         return table.StartsWith("FEDetalleDET", StringComparison.OrdinalIgnoreCase) ? (long)rows * rows : rows;
+      }
 
       // The message viewer shows this text.
       public static bool Says(string page, string text) { return page.Contains(">" + HttpUtility.HtmlEncode(text) + "<"); }
@@ -134,23 +167,35 @@
       public object Value(string table, string column, string where = "true") { return Site.Scalar($"SELECT {column} FROM {table} WHERE {Where} AND {where}"); }
       public void Exec(string sql) { Site.Exec(sql.Replace("$KEY", Where)); }
 
-      // The new-invoice form's values for this key, with a row in every level (Inv.Invoice).
-      public Dictionary<string, string> Invoice() { return Inv.Invoice(Emp, Alta, Id); }
-
-      // Stored directly: the header, a telephone, Detalle line 1 with a row in each of its four
-      // nested grids, and a means of payment.
-      public Key Seed(string razonSocial = "Emisor SA")
-      {
+      // The new-invoice form's values for this key, with the given number of rows in every level (Inv.Invoice).
+      public Dictionary<string, string> Invoice(int rows = 1) { return Inv.Invoice(Emp, Alta, Id, rows); }
+
+      // Stored directly: the header, then for each of the given number of rows (one by default) a
+      // telephone, a Detalle line with as many rows in each of its four nested grids, and a means of
+      // payment. Row 1 holds the values a one-row invoice always had; the total is the sum of the lines.
+      public Key Seed(string razonSocial = "Emisor SA", int rows = 1)
+      {
+         if (rows < 1 || rows > 9999) throw new ArgumentOutOfRangeException(nameof(rows));
          string k = $"{Emp}, '{Alta:yyyy-MM-dd}', {Id}";
-         Site.Exec($@"INSERT INTO FE (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocFmaPago, FERECTipoDocRecep, FECabEstadoFactura, FEEMIRznSoc, FETOTMntTotal)
-               VALUES ({k}, 111, 1, 2, 'PP', '{razonSocial}', 1234.50);
-            INSERT INTO FEEmiTelefonos VALUES ({k}, '099111222');
-            INSERT INTO FEDetalle (EmpresaId, FEFechaAlta, FECabId, DETNroLinDet, DETNomItem, DETCantidad) VALUES ({k}, 1, 'Item uno', 2);
-            INSERT INTO FEDetalleDETCodItems VALUES ({k}, 1, 1, 'EAN', '779');
-            INSERT INTO FEDetalleDetSubDescuentos VALUES ({k}, 1, 1, 1, 5);
-            INSERT INTO FEDetalleDETSubRecargos VALUES ({k}, 1, 1, 2, 3);
-            INSERT INTO FEDetalleDETRetencPerceps VALUES ({k}, 1, 1, 'RP', 22, 0, 0);
-            INSERT INTO FEMediosPago (EmpresaId, FEFechaAlta, FECabId, MPNroLinMP, MPGlosaMP, MPValorPago) VALUES ({k}, 1, 'Efectivo', 1234.50)");
+         var sql = new List<string>
+         {
+            $@"INSERT INTO FE (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocFmaPago, FERECTipoDocRecep, FECabEstadoFactura, FEEMIRznSoc, FETOTMntTotal)
+               VALUES ({k}, 111, 1, 2, 'PP', '{razonSocial}', {(1234.50m * rows).ToString("0.00", CultureInfo.InvariantCulture)})"
+         };
+         for (int r = 1; r <= rows; r++)
+         {
+            sql.Add($"INSERT INTO FEEmiTelefonos VALUES ({k}, '{Inv.Phone(r)}')");
+            sql.Add($"INSERT INTO FEDetalle (EmpresaId, FEFechaAlta, FECabId, DETNroLinDet, DETNomItem, DETCantidad) VALUES ({k}, {r}, '{Inv.Item(r)}', 2)");
+            for (int c = 1; c <= rows; c++)
+            {
+               sql.Add($"INSERT INTO FEDetalleDETCodItems VALUES ({k}, {r}, {c}, 'EAN', '779')");
+               sql.Add($"INSERT INTO FEDetalleDetSubDescuentos VALUES ({k}, {r}, {c}, 1, 5)");
+               sql.Add($"INSERT INTO FEDetalleDETSubRecargos VALUES ({k}, {r}, {c}, 2, 3)");
+               sql.Add($"INSERT INTO FEDetalleDETRetencPerceps VALUES ({k}, {r}, {c}, 'RP', 22, 0, 0)");
+            }
+            sql.Add($"INSERT INTO FEMediosPago (EmpresaId, FEFechaAlta, FECabId, MPNroLinMP, MPGlosaMP, MPValorPago) VALUES ({k}, {r}, 'Efectivo', 1234.50)");
+         }
+         Site.Exec(string.Join(";" + Environment.NewLine, sql));
          return this;
       }
 
